The business image upload on the dealer profile page has a fixed 1MB size limit that only a code change can alter. The AllowedImages setting is also fragile: an entry such as "jpg", ".JPG" or ".jpg" with a space after the comma never matches, so a valid image is rejected. When an upload is refused, the user sees "Invalid file type" or "file exceeds maximum limit" but is not told what is accepted. The size limit should be settable in configuration, with today's 1MB as the default. The allowed list should accept these looser spellings, and both messages should state the actual limit or the accepted types.

Today uploadFile checks the posted file against a literal: `busiPhoto.PostedFile.ContentLength<=1048576`. Operators who want a larger or smaller cap for business photos have to rebuild the page. The only upload-related values read from configuration are the folder ("BusinessPath", passed in by the caller) and the extension list "AllowedImages", so the size limit is the one setting that is fixed in code.

The extension check compares `Path.GetExtension(fileName).ToLower()` against the raw result of splitting AllowedImages on commas. The comment on that block says the entries must be lowercase, dotted and free of surrounding spaces. That rule is easy to break in a config file. With a value like ".jpg, .gif" the second entry is " .gif", so a ".gif" upload fails with "Invalid file type" even though the setting clearly meant to allow it. A value of "jpg,gif" allows nothing at all, because the extension always carries its dot.

I want two small helpers next to uploadFile. GetMaxImageSize reads a new "BusinessImageMaxSize" setting in bytes. It falls back to 1048576 when the setting is missing, is not a number, or is not positive, so existing deployments behave exactly as before without touching their config. GetAllowedImageTypes splits AllowedImages and trims, lowercases and dots each entry, skipping empty entries such as the one a trailing comma leaves. I could instead relax the comparison inside the loop, trimming and comparing there. Normalizing once gives a clean array that I can also put into the error message, and the loop stays a plain equality test.

For the parse I use Convert.ToInt32, which the file already uses everywhere. I catch FormatException and OverflowException around it so that a bad value falls back to the default rather than breaking the upload. I only call Convert.ToInt32 when the setting is not null, since calling Trim on a null would throw a NullReferenceException, which is not caught. I keep the existing behaviour when AllowedImages itself is missing: the code today dereferences the setting directly, and I am not adding a guard for that case.

The messages change in a way the user sees, and that is the point of the task. The type failure becomes "Invalid file type, allowed types are " followed by the normalized list joined with ", ". The size failure keeps its current wording and appends " of " plus the limit in KB. Both texts reach the user through lblMessage via photoErr, which ibtnUpdate_Click shows when the upload fails. The other failure texts ("Invalid filename supplied", "Invalid file content", "Path not found", the permission message) stay unchanged. The order of checks also stays the same: name, content, folder, size, then extension.

Here is an example. With AllowedImages set to ".jpg, .gif" and a file "shop.gif" of 2000 bytes, the present code splits into ".jpg" and " .gif". ".gif" matches neither, so photoErr is "Invalid file type". With the new helpers the list is ".jpg" and ".gif", so the file passes and is saved and cropped as before. With the same setting and a 1,500,000-byte "shop.jpg", both versions reject the upload on size. The new message reads "Unable to upload,file exceeds maximum limit of 1024 KB", because 1048576 / 1024 is 1024.

A second example shows the new option. With BusinessImageMaxSize set to "2097152", a 1,500,000-byte ".jpg" now passes the size check and is stored, where today it is refused. If the setting is "2MB", the parse throws FormatException, the helper returns 1048576, and the file is refused exactly as today. The KB figure uses integer division, so a limit such as 1500 bytes would be reported as 1 KB. That is acceptable for a display value.

The size limit has to be read once into a local before the size comparison, because the else branch that builds the size message needs the same value. The imageTypes array already lives in the same block as the `if (validFile)` test, so the type message can use it directly. Both helpers sit before uploadFile. Because they are private, nothing outside the page depends on them. I use System.Collections.ArrayList fully qualified to gather the entries, so no new using directive is needed. String.Join is in System, which the file already imports.

A few comments become false and need fixing. The summary of uploadFile says the size must be "at most 1048576 bytes", which becomes the configured limit. The "1MB value defined in bytes" remark on the size check changes. The paragraph insisting on lowercase, dotted entries with no spaces changes to describe the normalization.

A test should check several things. With no BusinessImageMaxSize, a file of exactly 1048576 bytes still passes, since the comparison stays "<=", and one byte more fails with the new message. A configured value moves that boundary, and a non-numeric value falls back. An AllowedImages value of "jpg, .PNG ,," accepts ".jpg" and ".png" uploads regardless of their case and reports ".jpg, .png" in the rejection message for anything else. The page-level test that loads the dealer profile page is unaffected, since none of this runs on a GET.

@@ -431,10 +431,56 @@
 		}
 
 		/// <summary>
+		/// Reads the largest accepted upload in bytes from the BusinessImageMaxSize setting.
+		/// A missing, non-numeric or non-positive value falls back to 1048576 (1MB).
+		/// </summary>
+		private int GetMaxImageSize()
+		{
+			string strMax = ConfigurationSettings.AppSettings["BusinessImageMaxSize"];
+			if (strMax != null)
+			{
+				try
+				{
+					int intMax = Convert.ToInt32(strMax.Trim());
+					if (intMax > 0)
+						return intMax;
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			return 1048576;
+		}
+
+		/// <summary>
+		/// Splits the AllowedImages setting into normalized extensions. Each entry is trimmed,
+		/// lowercased and given a leading dot, and empty entries are skipped, so "jpg, .PNG"
+		/// gives ".jpg" and ".png".
+		/// </summary>
+		private string[] GetAllowedImageTypes()
+		{
+			string[] rawTypes = ConfigurationSettings.AppSettings["AllowedImages"].Split(new Char[]{','});
+			System.Collections.ArrayList lstTypes = new System.Collections.ArrayList();
+			for (int i=0; i<rawTypes.Length; i++)
+			{
+				string strType = rawTypes[i].Trim().ToLower();
+				if (strType.Length == 0)
+					continue;
+				if (!strType.StartsWith("."))
+					strType = "." + strType;
+				lstTypes.Add(strType);
+			}
+			return (string[]) lstTypes.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Returns the stored file name, or "" with photoErr set. The checks run in order: a name
-		/// is given, content is non-empty, a folder is given, the size is at most 1048576 bytes,
-		/// and the extension is allowed. Only after all of them pass is the file saved and then
-		/// cropped.
+		/// is given, content is non-empty, a folder is given, the size is at most the configured
+		/// limit (1048576 bytes by default), and the extension is allowed. Only after all of them
+		/// pass is the file saved and then cropped.
 		/// </summary>
 		public string uploadFile(string fileName,string folderName) 
 		{
@@ -460,20 +506,19 @@
 			}
 			try 
 			{
-				// check file size permitted (1MB value defined in bytes)
-				if ( busiPhoto.PostedFile.ContentLength<=1048576) 
+				// check file size permitted (limit in bytes, 1MB unless configured)
+				int intMaxSize = GetMaxImageSize();
+				if ( busiPhoto.PostedFile.ContentLength<=intMaxSize) 
 				{			
 					//Check if uploaded file is valid type
 					string tmpExt = Path.GetExtension (fileName).ToLower();
-					char[] delimiter= new Char[]{','};
 					Boolean validFile=false;
-					// Path.GetExtension includes the dot and is lowercased, so entries in the
-					// AllowedImages setting must be comma-separated, lowercase and dotted, such as
-					// ".jpg", with no surrounding spaces.
-					string[] imageTypes = System.Configuration.ConfigurationSettings.AppSettings["AllowedImages"].Split(delimiter);
+					// Path.GetExtension includes the dot and is lowercased. The AllowedImages
+					// entries are normalized the same way, so "jpg", ".JPG" and " .jpg" all match.
+					string[] imageTypes = GetAllowedImageTypes();
 					for (int i=0; i<imageTypes.Length;i++)
 					{
-						if ( tmpExt == imageTypes[i].ToString())
+						if ( tmpExt == imageTypes[i])
 							validFile=true;
 					}
 	
@@ -512,13 +557,13 @@
 					} 
 					else 
 					{
-						photoErr="Invalid file type";
+						photoErr="Invalid file type, allowed types are " + String.Join(", ", imageTypes);
 						return "";
 					}
 				} 
 				else 
 				{
-					photoErr="Unable to upload,file exceeds maximum limit";
+					photoErr="Unable to upload,file exceeds maximum limit of " + (intMaxSize/1024).ToString() + " KB";
 					return "";
 				}			
 			}
